An entity's experience cannot be read at all, so a combat screen has no way to show how far a character is from its next level. Level-ups are also announced only as console text, so callers cannot tell whether a gain raised the level. Worse, one gain raises at most one level. Experience left over that already covers the next threshold sits unused until some later gain.

A gain should apply every level it pays for and tell the caller how many levels were gained. The current experience and the amount still needed for the next level should be readable.

Today `gainXp` adds the gained amount to `xp` and makes a single comparison against `level * level`. If the threshold is reached, it subtracts the threshold, increments `level`, prints "The character gained a level" and returns nothing. Because the check is an `if` and not a loop, the surplus after one level-up is never tested against the new threshold. The only way the outside world learns about a level-up is the console line. `xp` itself is private and has no property, unlike `Life`, `MaxLife`, `Level` and `IsDead`, which are all exposed.

The combined effect is that progression is both invisible and lagging. Take level 1, xp 0 and a gain of 5. Under the present lines, 5 is at least 1, so xp becomes 4 and level becomes 2, and the method stops. Yet 4 already equals the level 2 threshold of 4. The entity sits at level 2 with a full bar until the next gain, even a gain of 0, pushes it over. Under the new lines the same call goes on: xp 4 meets 4, so xp becomes 0 and level becomes 3. Then 0 is below 9, so it stops and returns 2. The existing comment's example still holds: level 2, xp 3 and a gain of 2 give 5, which reaches 4, so xp becomes 1 and level becomes 3. That stops because 1 is below 9, and the call returns 1.

I turn the `if` into a `while` and count iterations. Each pass keeps the existing console message, so a caller that only watches the console sees one line per level, the same text as before. The method returns the count instead of `void`. The known call sites, `parent.gainXp(2)` in the orb attack and the `gainXp(2)` inside `attackEntity`, use it as a statement. An `int` return compiles there unchanged and is simply discarded. Nobody has to adopt the return value, but a UI that wants to flash a level-up banner now has something better than parsing console output.

I considered raising an event for level-ups instead of returning a count. The class has no events anywhere. A return value is the smaller step and answers the question "did this gain level me up" at the exact point where the caller makes the gain. An event would also need subscription management that the combat code does not seem to have. If a listener is wanted later, it can be built on the count.

For reading progress, I add an `Xp` property with a getter only, in the same style as `IsDead`. Experience should change only through `gainXp`, because a setter would let callers park xp above the threshold and bypass the level-up logic. I also add `XpToNextLevel`, which is the threshold minus `xp` clamped at 0 with `Math.Max`. `System` is already imported for `Console`, so no new using is needed. At level 3 with xp 1 it reports 9 minus 1, which is 8.

The clamp matters because the constructor takes `exp` as given, and the `Level` setter changes `level` without touching `xp`. An entity can therefore be built or adjusted into a state where xp already exceeds the threshold. Without the clamp the property would report a negative amount needed, which would make no sense on a progress bar. I deliberately do not normalise xp in the constructor or the `Level` setter. That would change what stored character data means when loaded, and it is not what the task asks for. The first gain after such a state now resolves all pending levels at once, which the loop handles naturally.

The formula `level * level` currently appears twice inside `gainXp`. With the loop and the new property it would appear in three or four places, so I move it into a small private static helper, `xpThreshold`. It is named in the file's lower camel case style for methods, like `takeDamage` and `gainXp`. That keeps the curve defined in one spot, and it is private, so no caller depends on it.

Termination of the loop needs a moment's thought. At level 0 the threshold is 0. A gain that leaves xp at 0 or more always levels up, as the existing comment already says. With the loop, level then moves to 1, whose threshold is 1, so the loop continues only while xp still covers it. For example, level 0 with xp 0 and a gain of 2 moves to level 1 with xp 2, then to level 2 with xp 1, and stops because 1 is below 4, returning 2. The old code would have stopped at level 1 with xp 2.

The `Level` setter can produce a negative level. The thresholds for negative levels shrink toward 0 as level rises, and from level 1 onward they are at least 1 and grow. Every pass from then on strictly decreases xp, so the loop always ends. A negative xp fails the first comparison at any level and leaves everything untouched, returning 0, just as the old `if` did nothing.

The behaviour callers will notice is that a single gain can now raise several levels and print the message several times. Today's callers only ever gain 2 at a time, so at ordinary levels this rarely differs. It does differ at level 0 and level 1, and whenever saved xp was already at or above the threshold. I update the header comment, the inline comment in `gainXp`, and add doc comments on the xp field and new properties so that none of them still claim "at most one level" per call. `attackEntity` keeps returning false and still calls `gainXp(2)` after dealing damage equal to the attacker's level. Its own doc comment stays true.

A test should pin down several cases. Level 1 with xp 0 and a gain of 5 must end at level 3, xp 0, with a return of 2 and `XpToNextLevel` of 9. Level 2 with xp 3 and a gain of 2 must return 1 and leave level 3, xp 1, and `XpToNextLevel` 8. A gain that reaches no threshold must return 0 and leave the level alone. An entity constructed with xp above its threshold must report 0 to next level, and then resolve the pending levels on a gain of 0. Finally, `Xp` must mirror what `gainXp` leaves behind.

@@ -2,7 +2,8 @@
  * Holds a combatant's hit points, level and experience, and applies attacks between entities. The
  * constructor counts the entity's orbs by type into status. attackEntity either heals the target,
  * when the orb is 1, by passing negative damage to takeDamage, or deals damage equal to the
- * attacker's level and then grants 2 experience through gainXp. takeDamage clamps hit points to
+ * attacker's level and then grants 2 experience through gainXp, which applies every level that
+ * the experience pays for and returns how many were gained. takeDamage clamps hit points to
  * the maximum and recomputes isDead on every call. The class also holds display fields: a
  * Billboard, its index and half extents.
  */
@@ -26,6 +27,10 @@
         /// the constructor throws.
         /// </summary>
         private int[] status;
+        /// <summary>
+        /// xp is the experience carried toward the next level. Reaching level squared spends that
+        /// much and raises level by one, repeatedly, inside gainXp.
+        /// </summary>
         private int level, xp;
 
         public int billboardIndex;
@@ -58,6 +63,16 @@
         public int Life { get { return currentHp; } set { currentHp  = value; } }
         public int MaxLife { get { return maxHp; } set { maxHp = value; } }
         public int Level { get { return level; } set { level = value; } }
+        /// <summary>
+        /// Experience carried toward the next level, after every threshold crossed has been
+        /// subtracted. It changes only through gainXp.
+        /// </summary>
+        public int Xp { get { return xp; } }
+        /// <summary>
+        /// Experience still needed before the next level, never below 0. Example: level 3 and
+        /// xp 1 give 9 - 1 = 8.
+        /// </summary>
+        public int XpToNextLevel { get { return Math.Max(0, xpThreshold(level) - xp); } }
         public bool IsDead { get { return isDead; } }
 
         /// <summary>
@@ -106,18 +121,35 @@
             return false;
         }
 
-        public void gainXp(int gained)
+        /// <summary>
+        /// Adds the gained experience and applies every level it pays for, printing one message
+        /// per level. Returns the number of levels gained, 0 when none.
+        /// </summary>
+        public int gainXp(int gained)
         {
             xp += gained;
-            // The threshold is level squared, and each call gains at most one level. Example:
-            // level 2, xp 3, gain 2 gives 5, which is at least 4, so xp becomes 1 and level
-            // becomes 3. At level 0 the threshold is 0, so any call levels up.
-            if (xp >= (level * level))
+            // The threshold is level squared and is checked again after each level, so one call
+            // can gain several levels. Example: level 2, xp 3, gain 2 gives 5, which is at least
+            // 4, so xp becomes 1 and level becomes 3; 1 is below 9, so it stops there. Level 1,
+            // xp 0, gain 5 reaches level 3 with xp 0. At level 0 the threshold is 0, so any call
+            // that leaves xp at 0 or above gains at least one level.
+            int levelsGained = 0;
+            while (xp >= xpThreshold(level))
             {
-                xp -= (level * level);
+                xp -= xpThreshold(level);
                 level++;
+                levelsGained++;
                 Console.WriteLine("The character gained a level");
             }
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// Experience needed to leave the given level.
+        /// </summary>
+        private static int xpThreshold(int lvl)
+        {
+            return lvl * lvl;
         }
     }
 }
